Format condition codes are plain ints, so a code read from saved settings can be any number, and nothing tells a caller whether it is one of the known conditions. Callers also have to remember which conditions need a lower and an upper bound. Make both questions answerable alongside the condition definitions, so the rules live in one place. Existing codes must keep their values.

FormatConditionEnum reads like an enum but is a static class of int constants, and its own comment admits the consequence: any int compiles, and callers must stick to 0 through 9. That rule exists only as prose. The same goes for the remark that Between (3) and NotBetween (4) take a range while the single-value comparisons do not. Code that loads a condition or builds an input form for it has to restate both facts with its own literals, and such copies drift when a condition is added.

The obvious alternative is to turn the class into a real enum, which would bring Enum.IsDefined with it. I rule that out: code that stores or passes these constants as int would stop compiling without casts, and the numbers are probably kept in saved form settings. The constants therefore stay as they are, and I put two small predicates beside them. IsDefined answers whether an int is a known condition, and IsRange answers whether it needs two bounds. Both take an int, because that is what callers already hold.

For IsDefined I compare against None and NotNone instead of listing every constant. The codes run from 0 to 9 without a gap, and NotNone is already described as the highest value, so the bounds test is exact. The weak point is a future code 10, which would be rejected until the upper bound moves. I say so in the comment on NotNone, since whoever adds a condition will be looking right there. IsRange names Between and NotBetween directly, because that pair is a matter of meaning and not of order.

Today a caller holding 42 gets no help from this class at all. With the new members, IsDefined(42) and IsDefined(-1) are false, while IsDefined(0) and IsDefined(9) are true, so both ends count as known. IsRange(3) and IsRange(4) are true, and IsRange(8), which is LessOrEqual, is false. IsRange(42) is also false, so a false answer there does not prove that the code takes a single value, or even that it is valid. I considered throwing for unknown codes, but a yes or no question that throws is awkward while loading data, and IsDefined already covers that case. The comment on IsRange tells callers to check IsDefined first when the source is not trusted.

Nothing that uses the constants now changes, since no value or name moves and the new members only run when called. A test should pin the edges of IsDefined at -1, 0, 9 and 10, and should run IsRange over 0 through 9, expecting true for 3 and 4 alone. That second check also catches someone moving Between or NotBetween off 3 and 4 without noticing what depends on them.

@@ -146,7 +146,8 @@
     {
         /// <summary>
         /// These are int constants, not an enum, so any int compiles here; callers must stick to 0
-        /// through 9.
+        /// through 9. Use IsDefined to check an int that was read from elsewhere, such as saved
+        /// settings.
         /// </summary>
         public const int None = 0;
 
@@ -156,6 +157,7 @@
         
         /// <summary>
         /// Between (3) and NotBetween (4) take a range, unlike the single-value comparisons.
+        /// IsRange is true for these two only.
         /// </summary>
         public const int Between = 3;
         
@@ -170,9 +172,35 @@
         public const int LessOrEqual = 8;
 
         /// <summary>
-        /// NotNone is 9, the highest value defined.
+        /// NotNone is 9, the highest value defined. IsDefined uses it as the upper bound, so a
+        /// condition added after it must move that bound too.
         /// </summary>
         public const int NotNone = 9;
+
+        /// <summary>
+        /// Tells whether an int is one of the conditions defined here.
+        /// </summary>
+        /// <param name="condition">The condition code to check.</param>
+        /// <returns>True for None (0) through NotNone (9), false for any other int.</returns>
+        public static bool IsDefined(int condition)
+        {
+            // The codes are contiguous, so checking both ends is enough.
+            return condition >= None && condition <= NotNone;
+        }
+
+        /// <summary>
+        /// Tells whether a condition compares against a range and so needs a lower and an upper
+        /// bound.
+        /// </summary>
+        /// <param name="condition">
+        /// The condition code to check. An undefined code gives false, so check IsDefined first
+        /// when the code is not trusted.
+        /// </param>
+        /// <returns>True for Between and NotBetween, otherwise false.</returns>
+        public static bool IsRange(int condition)
+        {
+            return condition == Between || condition == NotBetween;
+        }
     }
 
     /// <summary>
